Every `OutInSeqEntity` created with a table name builds and registers a full dynamic type for all of its stock-sequence columns inside the constructor. Rows wrapped in bulk pay this cost even when nothing ever reads `OutInSeqDynamicObjectType`. The type should only be built when that property is actually read. The property must return the same values as today, including null for blank table names.

Right now the constructor calls `CreateDynamicType(tableName)` unconditionally and stores the result through the private setter of `OutInSeqDynamicObjectType`. For a non-blank name, that means a new `DynamicObjectType` and one `RegisterSimpleProperty` call per column, each with its own attribute object. All of that runs for every entity, whether or not anyone looks at the type. Wrapping stock in/out sequence rows into entities is probably done row by row over large result sets, so this is pure overhead in a hot loop. Callers that only read values through the view never touch the type.

I want to keep the property and its contract but defer the work. The constructor will just remember the table name. The getter builds the type on first read and keeps it in a backing field, so later reads on the same entity return the same instance, as they do today. I am deliberately not sharing one type across entities or tables. `CreateDynamicType` is documented as building a fresh type per call, bound to whatever alias is passed, and code may rely on each entity owning its own instance. Deferral alone removes the cost for the common case and keeps that behaviour. I keep `[NoPropertyChanged]` and a `private set` so the property keeps the same shape for anything that reflects over the view.

On edge cases, I deliberately avoid a separate "already built" flag. The base `DynamicObjectView` constructor runs before my field is assigned. If anything there reads the property, a flag would lock in null for good. Instead the getter builds only while the cached value is null and the stored name is not blank. Blank, empty or null names just return null each time through a cheap `string.IsNullOrWhiteSpace` check, and never reach `CreateDynamicType`. Two threads racing on the first read could each build an equivalent type, and one would win. Entity wrappers are probably confined to one thread, so I accept that rather than adding locking to every read. The constructor comment must now say the type is built on first read. The comment in `CreateDynamicType` should point out why callers defer it.

Take `new OutInSeqEntity(row, "T_HS_OUTINSTOCKSEQ")`. Today the type is built during construction. With the change, construction only stores the string. The first read of `OutInSeqDynamicObjectType` builds the type with alias "T_HS_OUTINSTOCKSEQ", and its `Properties` still contain "ComputeId". For a row converted implicitly from a `DynamicObject`, the table name is the default empty string. Both today and afterwards the property reads as null, and now not even the blank check inside `CreateDynamicType` runs at construction.

A test should pin down three things. Two reads of the property on one entity return the same reference. A named entity still exposes "ComputeId". Entities made through the implicit conversion, or with a whitespace name, still report null. The existing checks on `CreateDynamicType(" ")` and the implicit conversion need no change.

@@ -10,21 +10,41 @@
     [DataEntityTypeAttribute(Alias = "tableName")]
     public class OutInSeqEntity : DynamicObjectView
     {
+        private readonly string outInSeqTableName;
+
+        private DynamicObjectType outInSeqDynamicObjectType;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public OutInSeqEntity(DynamicObject obj, string tableName = "") : base(obj)
         {
-            // With the default empty tableName this property stays null, so code that needs the
-            // type must pass a non-blank table name here.
-            this.OutInSeqDynamicObjectType = CreateDynamicType(tableName);
+            // Building the type registers every column, so it is deferred until
+            // OutInSeqDynamicObjectType is first read. With the default empty tableName that
+            // property stays null, so code that needs the type must pass a non-blank table name here.
+            this.outInSeqTableName = tableName;
         }
 
         /// <summary>
         /// 动态属性
         /// </summary>
         [NoPropertyChanged]
-        public DynamicObjectType OutInSeqDynamicObjectType { get; private set; }
+        public DynamicObjectType OutInSeqDynamicObjectType
+        {
+            get
+            {
+                // Built once per entity on first read; later reads return the same instance.
+                if (this.outInSeqDynamicObjectType == null && !string.IsNullOrWhiteSpace(this.outInSeqTableName))
+                {
+                    this.outInSeqDynamicObjectType = CreateDynamicType(this.outInSeqTableName);
+                }
+                return this.outInSeqDynamicObjectType;
+            }
+            private set
+            {
+                this.outInSeqDynamicObjectType = value;
+            }
+        }
 
         /// <summary>
         /// CreateDynamicType
@@ -37,8 +57,9 @@
             {
                 return null;
             }
-            // Every call builds a new type. The argument becomes the type's table alias, so the
-            // same field layout can be bound to whichever table is passed.
+            // Every call builds a new type, which is why entities defer calling this until their
+            // type is first read. The argument becomes the type's table alias, so the same field
+            // layout can be bound to whichever table is passed.
             var outInSeqDynamicType = new DynamicObjectType("OutInSeqEntity", null, null, DataEntityTypeFlag.None, new DataEntityTypeAttribute() { Alias = tableName });
 
             // FENTRYID is the only property built with SimplePropertyAttribute(true), which sets
